Panels that show how long something still lasts, such as the month card in the store, each have to turn the raw seconds from the time-left helper into text themselves. The store divides by 86400 and truncates, so a card with half a day left reads as 0 days, and nothing keeps the result from going negative after expiry. Countdown text, if any screen wants one, would be built by hand again. The shared helpers should offer a remaining-days count and a countdown string that all screens can use the same way, with sensible results once a deadline has passed.

Today the only time helper in the class is GetLfetTime, which returns deadline minus Boot.mTime in seconds. Its comment says it is the seconds from now until the deadline, which is true, but it does not say that the value turns negative once the deadline is behind us. Everything a screen wants to show on top of that number is left to the screen.

I know of one such screen. The store computes remaining days as the result of GetLfetTime divided by 86400L and then cast to int. Integer division truncates, so a month card with 43200 seconds left gives 0 days while the card is still active, and one with 86401 seconds left gives 1 day although a second day has begun. After the deadline the same formula goes to -1 once a full day has passed (-86400 / 86400 is -1). Neither is what a player expects to read.

The wider gap is that the class is where the display formatting lives already. GetMoneyString turns an int into the dotted text the panels show, and GetParkPathByScene turns a scene name into an icon path. Time remaining is the same kind of job, and it fits here rather than being repeated in each UI control. So I want two deadline helpers next to GetLfetTime, a day count and a countdown string, plus a plain duration formatter next to GetMoneyString for spans that are not tied to a deadline, such as cooldowns.

For the day count I round up: any started day counts as a full one. With left being the seconds from GetLfetTime, the count is (left + SecondsPerDay - 1) / SecondsPerDay when left is positive, and 0 otherwise. So 1 second left gives 1, exactly 86400 gives (86400 + 86399) / 86400 = 1, and 86401 gives 2. A passed deadline gives 0 rather than a negative number. I considered keeping truncation so the numbers match the store's present arithmetic, but that is the behaviour that shows 0 days on an active card. Rounding down and adding one would be wrong at exact multiples of a day. I am not touching GetLfetTime itself. Its raw, signed value is what the store receives today, and other code may rely on the sign, so only its comment gains the note about negative values.

For the countdown text the format is "hh:mm:ss" under a day and "Nd hh:mm:ss" from a day on, with zero and negative spans shown as "00:00:00". For 18189 seconds that is 5 hours (18000) plus 189 seconds, which is 3 minutes and 9 seconds, so "05:03:09". For 190989 seconds it is 2 days (172800) with the same 18189 left over, so "2d 05:03:09". A passed deadline freezes at "00:00:00" instead of counting down into minus signs. I keep the days as a number with a "d" suffix rather than folding them into hours. "53:03:09" is hard to read on a small label, and a day-and-clock form is common in such panels.

The deadline string goes through the duration formatter instead of repeating the arithmetic. Then a cooldown given as plain seconds and a deadline given as a timestamp produce the same text. The deadline helpers sit right after GetLfetTime so that the whole time-left group reads together. The duration formatter sits after GetMoneyString with the other display strings.

I name the constants SecondsPerMinute, SecondsPerHour and SecondsPerDay as private longs at the top of the class. The arithmetic then reads by meaning rather than by 86400 and 3600 literals, and the long type keeps every step in long, because deadlines and Boot.mTime are longs. Each clock part is padded with a small private TwoDigits helper that formats with "00" under CultureInfo.InvariantCulture. GetMoneyString already formats under the invariant culture, and I keep the same discipline so that a device locale cannot change the digits. The day number goes through ToString with the invariant culture for the same reason.

Edge cases are the boundaries. Exactly zero seconds left counts as passed: the day count is 0 and the text is "00:00:00", because the helpers check left <= 0L. Exactly 86400 seconds is "1d 00:00:00", while 86399 is "23:59:59". The day count's int cast could only overflow for deadlines millions of years away, which no game data holds. The rounding-up sum could overflow only for values near long.MaxValue, so I add no guard for either.

Nothing in the existing members changes behaviour. InstantiateObject, DestroyChildren, GetFileMD5, WriteFile, GetMoneyString and GetParkPathByScene keep their bodies. GetLfetTime keeps its body and its misspelled name, because the store calls it by that name. Every current call compiles and returns what it does today. The new public helpers are additions only, and the store can move to the day count in its own change, which will also mean updating that panel's text if a partial day now counts.

A test should pin the arithmetic on pure inputs through the duration formatter, since it does not depend on Boot.mTime. It should cover 0 and -5 giving "00:00:00", 59 giving "00:00:59", 3600 giving "01:00:00", 86399 giving "23:59:59", 86400 giving "1d 00:00:00", and 190989 giving "2d 05:03:09". For the day count and the deadline string the test has to set Boot.mTime first. Then deadline = mTime + 1 should give 1 day, mTime + 86400 should give 1, mTime + 86401 should give 2, and mTime - 1 should give 0 days and "00:00:00". That pins both the rounding and the clamp.

Finally, the comments on the new members state the examples above literally, so the reader of a panel's code sees what text to expect without running it. The one existing comment that becomes incomplete, on GetLfetTime, is corrected to mention the negative range.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class CommonFunction
 {
+    private const long SecondsPerMinute = 60L;
+    private const long SecondsPerHour = 60L * SecondsPerMinute;
+    private const long SecondsPerDay = 24L * SecondsPerHour;
+
     public static void DebugLog(object message, LogType type)
     {
         switch (type)
@@ -70,11 +74,34 @@
     }
 
     /// <summary>
-    /// Seconds from now (Boot.mTime) until deadline.
+    /// Seconds from now (Boot.mTime) until deadline; negative once the deadline has passed.
     /// </summary>
     public static long GetLfetTime(long deadline)
     {
         return deadline - Boot.mTime;
+    }
+
+    /// <summary>
+    /// Whole days left until deadline, counting a started day as a full one:
+    /// 1 second left is 1 day, exactly one day left is 1 day, and a passed deadline is 0.
+    /// </summary>
+    public static int GetLeftDays(long deadline)
+    {
+        long left = GetLfetTime(deadline);
+        if (left <= 0L)
+        {
+            return 0;
+        }
+        return (int)((left + SecondsPerDay - 1L) / SecondsPerDay);
+    }
+
+    /// <summary>
+    /// The countdown to deadline as the panels show it: "05:03:09" under a day,
+    /// "2d 05:03:09" from a day on, and "00:00:00" once the deadline has passed.
+    /// </summary>
+    public static string GetLeftTimeString(long deadline)
+    {
+        return GetDurationString(GetLfetTime(deadline));
     }
 
     public static void WriteFile(byte[] bytes, string path)
@@ -92,10 +119,35 @@
     }
 
     /// <summary>
+    /// A span of seconds as a countdown: 18189 is "05:03:09", 190989 is "2d 05:03:09";
+    /// zero and negative spans are "00:00:00".
+    /// </summary>
+    public static string GetDurationString(long seconds)
+    {
+        if (seconds <= 0L)
+        {
+            return "00:00:00";
+        }
+        long days = seconds / SecondsPerDay;
+        long rest = seconds % SecondsPerDay;
+        string clock = TwoDigits(rest / SecondsPerHour) + ":" + TwoDigits(rest % SecondsPerHour / SecondsPerMinute) + ":" + TwoDigits(rest % SecondsPerMinute);
+        if (days > 0L)
+        {
+            return days.ToString(CultureInfo.InvariantCulture) + "d " + clock;
+        }
+        return clock;
+    }
+
+    /// <summary>
     /// The scene's part of a park icon's path: "Map_VietNam" gives "vietnam".
     /// </summary>
     public static string GetParkPathByScene(string sceneName)
     {
         return sceneName.Replace("Map_", string.Empty).ToLowerInvariant();
     }
+
+    private static string TwoDigits(long value)
+    {
+        return value.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
